The boss warning overlay misbehaves when it is shown and hidden in quick succession. Hiding it mid-appearance can leave it on screen after the hide callback has fired, and showing it mid-disappearance gets undone. The text bars also scroll while nothing is displayed, at a speed set by the frame rate, and never return to their starting place.

The latest request should always win, with brightness continuing from its current level on hide. Each showing should start the bars from their original place at a frame-rate-independent speed, with the bars inactive after hiding. If a show interrupts a hide, the pending hide callback should fire right then.

The overlay keeps its state in two independent booleans, isShowAnimation and isHideAnimation, and both fades advance the same animationTimer. Nothing stops both flags from being true. Hide sets its own flag and resets the timer but leaves isShowAnimation alone, and Show does the same the other way round. Update then calls both fade methods in the same frame, so the timer moves twice per frame and the two methods take turns writing the alpha.

Consider Hide arriving 0.1 s into the fade-in, with frames of 0.018 s. The timer goes back to 0 and every frame adds 0.036. In the sixth frame the show step brings it to 0.198, still under the 0.2 limit, and the hide step then brings it to 0.216 and finishes: alpha 0, timer 0, callback fired, after about 0.108 s. But isShowAnimation is still true, so from the next frame the sprites fade back in, reach 0.3 and the animation plays. The caller believes the overlay is gone while it sits there at full strength.

With frames of 0.03 s the same calls end differently. The seventh addition, 0.21, falls in the show step, so the fade-in completes first: alpha 0.3, timer 0, animation started. The hide step then begins its fade almost from scratch and eventually finishes properly. So the outcome depends on frame lengths, which makes this a fault in how the state is modelled rather than a constant to tune.

I want one value that says what the overlay is doing: hidden, fading in, shown or fading out. Clearing the opposite flag in Show and in Hide would cure the worst overlap, but it keeps a combination that must never occur and relies on every future method remembering that. It also gives me no way to tell hidden from shown, since both flags are false in each case, and the scrolling needs exactly that distinction.

With a single phase there is no reason for two nearly identical fade methods. They differ in their endpoints and in what happens on completion. I fold them into one FadeAnimation that eases from a recorded starting alpha to a recorded target, keeping the sine and smoothstep curve. An uninterrupted fade-in still passes about 0.238 halfway through, and a fade-out from full strength still runs from 0.3 to 0.

Recording the starting alpha matters for interruptions. The present HideAnimation always starts from spriteMaxAlpha, so a hide called at 0.238 heads for a curve that begins at 0.3, and a hide called on an already invisible overlay flashes it up first. If SetSpriteAlpha remembers the last value it applied, Hide can continue from there. In the 0.018 s example the new fade goes from about 0.238 down to 0 in twelve frames, fires the callback, and the animation never starts because the fade-in never completes.

A Hide on a hidden overlay still takes the same fade time and still fires its callback, only without the flash. I keep that delay on purpose, since a caller probably waits for the callback whatever state the overlay is in. A second Hide during a fade-out also behaves as it does now in the respects a caller can rely on: the timer restarts and the later callback replaces the earlier one. The difference is that the brightness no longer jumps back up.

Show during a fade-out needs a decision about the pending callback. Today it does still fire, because the hide carries on and undoes the show. Dropping it would leave a caller waiting, and holding it until some later hide would report the wrong event. So Show completes the outgoing hide on the spot, callback included, and then starts its own fade-in. Show already sets the alpha to 0 at its start, so finishing the old fade abruptly adds no jump that is not there already.

Firing a callback from inside Show invites re-entry, and the order inside FinishHide deals with that. The phase becomes Hidden and the stored handler is cleared before the handler runs, so a handler that calls Show finds a consistent overlay. When control returns to the outer Show, the check for a running fade-in comes next and ignores the duplicate request. The existing rule that a repeated Show during a fade-in is ignored therefore stays and covers this case too.

The scrolling has its own problems, and they share the cause that the component does not know whether it is being displayed. TextAnimation runs from the first Update, even though Awake has just deactivated both bars, and moving the transform of an inactive object works perfectly well. If ten seconds pass at 60 frames per second before the first Show, the top bar is already 1200 units to the right of where it was placed. After a hide it simply keeps going, so a later warning may well have no text in view.

Awake can record both local positions before it deactivates the bars, and Show can put them back before activating them. Skipping the scroll while hidden avoids pointless work, but the reset is what guarantees a repeatable start. It also means that a Show on a fully shown overlay, which already restarts the fade and the sound, restarts the bars as well. Deactivating the bars at the end of a hide returns the overlay to the state Awake gave it.

TextAnimation receives deltaTime and ignores it, stepping 2 units per frame. That is 120 units per second at 60 frames per second and only 60 at 30. I make the speed 120 units per second, which matches the present look at 60. I am assuming 60 is the intended rate, and that still has to be checked against the project's target frame rate; at 30 the bars would travel twice as fast as they do now. One side effect is that the bars now stop when the time scale is zero, as the fades already do.

The public signatures stay as they are. Show also accepts a callback and an animated argument that it never uses, and I leave that alone: starting to invoke that callback now could surprise callers that pass one without expecting it to run. The comment at the top of the file talks about fade flags, and the summary on the scroll method talks about a fixed step per frame, so both need rewording to match the new behaviour.

A test should pin down the interrupted sequences first. Hide halfway through a fade-in must end at alpha 0 with its callback fired exactly once and remain hidden over many further frames, with both 0.018 s and 0.03 s steps. Show halfway through a fade-out must fire the pending callback once during the call and end at 0.3. For the scrolling, one second in steps of 1/30 and of 1/60 should move each bar 120 units, up to rounding, and a second showing should begin from the same positions as the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss warning overlay: two text bars scroll in opposite directions while the child
- * sprites fade up to a capped alpha and an animation plays, then fade out on request. Show starts
- * the fade-in and sound; Update drives the scrolling and whichever fade flag is set; Hide stores a
- * callback that fires once the fade-out ends. Both fades share one timer, reset at each start.
+ * sprites fade up to a capped alpha and an animation plays, then fade out on request. One phase
+ * value says which part is running, so a fade-in and a fade-out never overlap. Show puts the bars
+ * at their starting place and begins the fade-in and sound; Hide fades from the current alpha, puts
+ * the bars away and fires its callback once. Update drives the scrolling and the running fade.
  */
 using UnityEngine;
 
@@ -26,10 +27,20 @@
 
 	private readonly float spriteMaxAlpha = 0.3f;
 	private float animationTime = 0.2f;
-	private readonly float textMoveSpeed = 2f;
+	// Local units per second; at 60 frames per second this is 2 units per frame.
+	private readonly float textMoveSpeed = 120f;
 	
-	private bool isShowAnimation;
-	private bool isHideAnimation;
+	private enum Phase { Hidden, FadingIn, Shown, FadingOut }
+
+	private Vector3 topStartPosition;
+	private Vector3 bottomStartPosition;
+
+	// The alpha last applied to the sprites, and the two ends of the running fade.
+	private float currentAlpha;
+	private float fadeFromAlpha;
+	private float fadeToAlpha;
+
+	private Phase phase = Phase.Hidden;
 	private float animationTimer;
 
 	private GameOverlayViewController.OverlayViewHandler hideCallBack;
@@ -46,6 +57,8 @@
 		ins.transform.localPosition = Vector3.zero;
 		anim = ins.GetComponentInChildren<AnimationController>();
 		
+		topStartPosition = top.transform.localPosition;
+		bottomStartPosition = bottom.transform.localPosition;
 		top.SetActive ( false );
         bottom.SetActive ( false );
 		ins.SetActive ( false );
@@ -63,71 +76,86 @@
 	void Update () {
 		float time = Time.deltaTime;
 		TextAnimation ( time );
-		ShowAnimation ( time );
-		HideAnimation ( time );
+		FadeAnimation ( time );
 	}
 
 	/// <summary>
-	/// Steps the bars by a fixed amount per frame, the top one to the right and the bottom one to
-	/// the left.
+	/// Moves the bars at a constant speed unless the overlay is hidden, the top one to the right
+	/// and the bottom one to the left.
 	/// </summary>
 	private void TextAnimation( float deltaTime ) {
+		if ( phase == Phase.Hidden ) return;
+
+		float distance = textMoveSpeed * deltaTime;
 		Vector3 p = top.transform.localPosition;
-		top.transform.localPosition = new Vector3 ( p.x + textMoveSpeed, p.y, p.z );
+		top.transform.localPosition = new Vector3 ( p.x + distance, p.y, p.z );
 
 		Vector3 p2 = bottom.transform.localPosition;
-		bottom.transform.localPosition = new Vector3 ( p2.x - textMoveSpeed, p2.y, p2.z );
+		bottom.transform.localPosition = new Vector3 ( p2.x - distance, p2.y, p2.z );
 	}
 	
-	private void ShowAnimation( float deltaTime ) {
-		if ( !isShowAnimation ) return;
+	/// <summary>
+	/// Begins a fade from whatever alpha the sprites have now, replacing any fade in progress.
+	/// </summary>
+	private void StartFade( Phase fadePhase, float toAlpha ) {
+		phase = fadePhase;
+		fadeFromAlpha = currentAlpha;
+		fadeToAlpha = toAlpha;
+		animationTimer = 0f;
+	}
+
+	private void FadeAnimation( float deltaTime ) {
+		if ( phase != Phase.FadingIn && phase != Phase.FadingOut ) return;
 		
 		animationTimer += deltaTime;
 		if ((animationTimer) < animationTime ) {
-			// Sine easing of elapsed time, then smoothstep into alpha; with 0.2 s total, at 0.1 s
-			// sin 45° ≈ 0.707 gives alpha ≈ 0.238 of the 0.3 maximum.
+			// Sine easing of elapsed time, then smoothstep into alpha; in a fade-in of 0.2 s, at
+			// 0.1 s sin 45° ≈ 0.707 gives alpha ≈ 0.238 of the 0.3 maximum.
 			float rad = Mathf.Sin( (90f * animationTimer / animationTime) * Mathf.Deg2Rad );
-			float ss = Mathf.SmoothStep(0f, spriteMaxAlpha, rad);
+			float ss = Mathf.SmoothStep(fadeFromAlpha, fadeToAlpha, rad);
 			SetSpriteAlpha(ss);
 		}
-		else {
+		else if ( phase == Phase.FadingIn ) {
 			SetSpriteAlpha(spriteMaxAlpha);
-			animationTimer = 0;
-			isShowAnimation = false;
+			phase = Phase.Shown;
 
 			anim.PlayToDisable ();
 		}
+		else {
+			FinishHide ();
+		}
 	}
 	
-	private void HideAnimation( float deltaTime ) {
-		if ( !isHideAnimation ) return;
-		
-		animationTimer += deltaTime;
-		if ((animationTimer) < animationTime ) {
-			float rad = Mathf.Sin( (90f * animationTimer / animationTime) * Mathf.Deg2Rad );
-			float ss = Mathf.SmoothStep(spriteMaxAlpha, 0f, rad);
-			SetSpriteAlpha(ss);
-		}
-		else {
-			SetSpriteAlpha(0f);
-			animationTimer = 0;
-			isHideAnimation = false;
-			
-			if ( hideCallBack != null ) {
-				hideCallBack();
-			}
+	private void FinishHide() {
+		SetSpriteAlpha(0f);
+		top.SetActive ( false );
+		bottom.SetActive ( false );
+		phase = Phase.Hidden;
+
+		// Cleared before the call, so that the handler itself may start the next Show.
+		GameOverlayViewController.OverlayViewHandler handler = hideCallBack;
+		hideCallBack = null;
+		if ( handler != null ) {
+			handler();
 		}
 	}
 
 	private void SetSpriteAlpha( float alpha ) {
+		currentAlpha = alpha;
 		foreach( tk2dSprite s in sprites ) {
 			s.color = new Color (1f, 1f, 1f, alpha);
 		}
 	}
 	
 	public void Show( GameOverlayViewController.OverlayViewHandler callback, bool animated ) {
+		// A fade-out still running is completed at once, so that its callback is not lost.
+		if( phase == Phase.FadingOut ) FinishHide ();
+
 		// A repeated Show during a running fade-in is ignored.
-		if( isShowAnimation ) return;
+		if( phase == Phase.FadingIn ) return;
+
+		top.transform.localPosition = topStartPosition;
+		bottom.transform.localPosition = bottomStartPosition;
 
 		top.SetActive ( true );
         bottom.SetActive ( true );
@@ -135,14 +163,12 @@
 		
 		SoundManager.Instance.PlayOneShot(SE);
 		
-		animationTimer = 0;
-		isShowAnimation = true;
+		StartFade ( Phase.FadingIn, spriteMaxAlpha );
 	}
 	
 	public void Hide( GameOverlayViewController.OverlayViewHandler callback ) {
 		this.hideCallBack = callback;
-		animationTimer = 0f;
-		isHideAnimation = true;
+		StartFade ( Phase.FadingOut, 0f );
 	}
 
 	private void PlaySE( int cnt ) {
